The split settings dialog accepts an empty separator. Pressing OK with the separator box cleared stores an empty string in the public field and in settings. An empty separator cannot mark where a label ends, so memo splitting breaks until someone notices and fixes the setting.

When a pattern fails to parse, the dialog shows the bad text but leaves the caret wherever it was. In a long list the user has to hunt for the line.

OK should refuse an empty separator the same way it refuses a bad pattern. In both cases it should put the user on the value that needs fixing.

Today `buttonOk_Click` validates only one thing: it builds a `Regex` from every line of `textBoxRegex` and returns early on the first `ArgumentException`. Once every line parses, it copies `textBoxSeparater.Text`, the numeric value and the lines into `Separater`, `SepLen` and `RegexList`. It then writes them to `Settings.Default` and saves. Nothing looks at the separator text, so an empty box goes straight through.

An empty separator is a real problem. The main form reads `f.Separater` into `TomboSeparater` and uses it as the split marker. An empty string is probably found at position 0 of every line, so each line would split into an empty label and the full text. Depending on how the caller searches, the separator might instead never match usefully. Either way an empty value is never a sensible setting. It is also saved, so it comes back on the next start, because the main form builds the dialog from `Settings.Default.Separater`. The numeric box already cannot produce a bad length, since its minimum is 1 and its maximum is 100. The separator is the only free-text value with no check.

For example, suppose the user clears the separator box, leaves the length at 10 and keeps a single pattern `https?://`. Today the pattern parses, `Separater` becomes "", `Settings.Default.Separater` becomes "", and the dialog closes with OK. With the change, OK shows "分割文字列が空です", focuses the separator box and returns. The fields still hold the caller's values and the settings are untouched. The dialog stays open, which is the same contract the pattern check already follows.

I put the separator check before the pattern loop. It is cheaper, it concerns the first field on the form, and a user working top to bottom fixes it first. I check `Length == 0` rather than trimming. A separator made only of spaces is odd, but it is a string the caller can search for, and rejecting it would change what callers may store today. The task is about the value that cannot work, not about values I merely dislike.

For the pattern check I keep the message text exactly as it is. What changes is that the offending line gets selected after the message box closes. I turn the `foreach` into an indexed loop over a local copy of `textBoxRegex.Lines`, so I know which line failed. Reading `Lines` once also avoids re-splitting the text on every pass. A small private helper, `SelectRegexLine`, focuses the box and finds the first character of that line with `GetFirstCharIndexFromLine`. It then selects the line's length and scrolls the caret into view.

I considered computing the start offset myself by summing line lengths plus the newline length. That depends on how the multiline box stores line breaks. `GetFirstCharIndexFromLine` asks the control directly. Because `WordWrap` is false, physical lines and logical lines are the same, so the index from `Lines` matches the control's line numbering. If the control returns -1 for a line past the end, the helper just leaves focus in the box. That should not happen for an index taken from `Lines`, but the guard costs nothing.

As a second example, take two pattern lines, `https?://` and `(abc`. Today the second line fails, the message "(abc は正規表現として正しくありません" appears, and the caret stays where it was, possibly in the separator box. With the change the same message appears, then `textBoxRegex` gets focus with `(abc` selected, so typing replaces it directly. The first line is never touched. The first failing line is the one selected, as before, where the first failure was the one reported.

Edge cases. An empty pattern line still parses, so it passes and is never selected. The comment that says empty lines pass stays true, and the `RegexList` doc still says empty entries are allowed. The order of checks is fixed: separator first, then patterns. If both are bad, the user sees the separator message first, fixes it, presses OK again and then sees the pattern message. Cancel is unchanged and never validates, so a caller passing an empty separator still gets it back unchanged after Cancel. The new doc line on the fields says only that `Separater` is never empty after OK.

Some comments now need mending. The file header says OK parses every pattern first, and that only if all pass are values copied. That now has to include the separator check and the focusing. The comment above the old loop spoke only of correcting "the pattern". The comment before the stores says "one bad line leaves the fields and settings unchanged", which should now cover an empty separator too. The public fields keep their names and types, so `f.Separater`, `f.SepLen` and `f.RegexList` in the main form compile and behave as before for every valid input.

A test should pin down several things. With an empty separator and valid patterns, OK leaves `DialogResult` unset, keeps `Separater` at the constructor value and does not change `Settings.Default.Separater`. With a valid separator and a bad second pattern, the selection start equals `GetFirstCharIndexFromLine(1)` and the selection length equals the bad line's length. With a one-character separator and valid patterns, OK still stores and closes exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Edits how memo text is split: the separator string, the maximum label length and a list of
  * exempt patterns. The separator and length come from the caller, and the patterns come from
- * settings. On OK every pattern is parsed first; only if all pass are the values copied to the
- * public fields and saved to settings.
+ * settings. On OK the separator must be non-empty and every pattern must parse; only if both
+ * hold are the values copied to the public fields and saved to settings. A rejected value is
+ * focused (a rejected pattern's line is selected) so it can be corrected in place.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     public class FormSeparate : Form {
         /// <summary>
         /// Hold the caller's values until OK overwrites them with the edited ones, so they should
-        /// be read only after a DialogResult of OK.
+        /// be read only after a DialogResult of OK. After OK, Separater is never empty.
         /// </summary>
         public string Separater;
         public int SepLen;
@@ -52,20 +53,31 @@
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
-            // Returning early keeps the dialog open so the pattern can be corrected.
-            foreach (string regStr in textBoxRegex.Lines) {
+            // Returning early keeps the dialog open so the value can be corrected.
+            // An empty separator cannot mark where a label ends, so it is refused before anything
+            // else is checked.
+            if (textBoxSeparater.Text.Length == 0) {
+                MessageBox.Show("分割文字列が空です");
+                textBoxSeparater.Focus();
+                return;
+            }
+
+            string[] lines = textBoxRegex.Lines;
+            for (int i = 0; i < lines.Length; i++) {
+                string regStr = lines[i];
                 try {
                     // Constructing a Regex serves only as a syntax check, and the object is
                     // discarded. An empty line parses and passes.
                     new Regex(regStr);
                 } catch (ArgumentException) {
                     MessageBox.Show(regStr + " は正規表現として正しくありません");
+                    SelectRegexLine(i);
                     return;
                 }
             }
 
-            // Nothing is stored until every pattern has parsed, so one bad line leaves the fields
-            // and settings unchanged.
+            // Nothing is stored until the separator is non-empty and every pattern has parsed, so
+            // an empty separator or one bad line leaves the fields and settings unchanged.
             Separater = textBoxSeparater.Text;
             SepLen = (int)numericSepLen.Value;
             RegexList = textBoxRegex.Lines;
@@ -75,6 +87,20 @@
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Focuses the pattern box and selects the given line so a rejected pattern can be fixed
+        /// in place. WordWrap is off, so the line index from Lines matches the control's lines.
+        /// </summary>
+        private void SelectRegexLine(int line) {
+            textBoxRegex.Focus();
+            int start = textBoxRegex.GetFirstCharIndexFromLine(line);
+            if (start < 0) {
+                return;
+            }
+            textBoxRegex.Select(start, textBoxRegex.Lines[line].Length);
+            textBoxRegex.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing) {
